Several tests of the REPSE, SISUB and CURP rules cannot fail when the rule they name is broken. The CURP check digit is only compared with itself, the worker missing from the SUA carries a CURP whose last digit is wrong, one block can pass for both the missing NSS and the missing CURP, and the contribution amount cannot tell rounding from truncation. The birth date limit is never tried on the day itself. Make each of these checks fail when its rule is wrong, without losing any case covered today, so that a regression gets noticed.

The trouble is in the checks themselves: they run, but some of them accept results they are meant to reject. The clearest case is the CURP test. It asks DigitoVerificador for the digit, glues that digit onto the 17-character base, and then expects CurpReglas.Error to return null for the result. If Error relies on the same calculation, which it probably does, the test only proves that the code agrees with itself.

A concrete value shows it. Suppose the digit rule regresses and yields 7 for PELJ800101HDFRRN0. The present lines build a CURP ending in 07, the equally wrong validation accepts it, and the test for a wrong digit tries 8 and is satisfied too. To break that circle I need an expected digit that does not come from the class under test. The public CURP rule gives each character its position in the alphabet of digits and letters, with Ñ included, and weights the 17 characters from 18 down to 2. For this base the sum is 2097, its remainder modulo 10 is 7, and 10 minus 7 is 3. The complete CURP therefore ends in 03, and a calculation that says 7 fails at the first comparison.

That same arithmetic exposes a second problem. The test about the SUA that lacks the worker passes PELJ800101HDFRRN09, which is the same base with a 9 where the rule demands a 3. The person is supposed to be sound except for being absent from the IMSS-02, yet the record carries an invalid CURP. Whether the roster check looks at the check digit is something I would still have to confirm, but the test should not depend on the answer. Using the sound CURP there removes the doubt, and keeping the base and the complete value side by side as constants means both tests speak of the same person.

With a sound NSS and CURP in place, the SUA test can say more than that one particular block exists. The row should be in the BLOQUEOS state because of the missing worker, and there should be no block about the length of the NSS and none that starts with "la CURP". I deliberately do not demand that the absence from the IMSS-02 be the only block: the emission dictionary passed in is empty, so other blocks may be legitimate. I also expect SuaLeido to be true here, since an SUA object is supplied; that it follows from the object alone is an inference, and a failure there would deserve a look before anything else.

In the test without NSS or CURP, the two checks share an alternative. Each accepts a block that starts with "no está en el expediente", so a list holding a single block of that kind satisfies both, even if the CURP is never examined at all. I keep both checks, because either wording is meant to be allowed, and additionally require at least two different blocks among the wordings they accept. A list with just one such block passes today and fails afterwards. One about the NSS length plus one about the CURP passes both before and after.

I considered fixing the exact message for each missing field instead. That would be stricter, but it would settle a wording that the test leaves open on purpose, and it would turn a harmless change of text into a failure. Counting distinct blocks targets the actual gap and no more. The failure message joins all the blocks of the row, since a bare false from a count would say very little about what went missing.

The SISUB test has a quieter weakness. Its contribution is 1180.004 and it expects 1180.00, and the comment speaks of rounding. Truncating to two decimals also gives 1180.00, so the value cannot tell the two apart. With 1180.006 the results separate: rounding gives 1180.01 and truncation stays at 1180.00. I want both values covered, which makes this a natural theory with two rows rather than a changed number that would drop the existing case.

The expected amount travels as a double because an attribute argument cannot be a decimal, and it is cast at the comparison. The cast gives 1180.01 exactly, so it introduces no noise of its own. I avoid an exact half such as 1180.005: the double is not precisely that number, and the choice between midpoint rules is not something this test has ever claimed. The fixed earnings stay at 59 times 400, or 23600, in both rows.

The CURP date check also has a gap at its edge. The message says the birth date cannot be greater than or equal to today, but the only reference day tried for that error is in 1979, a year before the birth date of 1980-01-01. A comparison that accepted a birth on the very same day would pass unnoticed. Trying 1980-01-01 itself should still give the error, and 1980-01-02 should give null, so the limit is held from both sides.

For wrong check digits I prefer to try all nine rather than just the next one. The present lines reject only the digit after the computed one, which here is 4. A loop from 0 to 9 that skips the complete CURP keeps that case and adds the other eight, including the 9 that the SUA test carries today. I also compute the digit with both 0 and 9 in the last place, because that character is a placeholder and must not influence the result.

All of this stays within the tests, and no rule changes its behaviour. The thing to verify when running them is that the roster really gives separate blocks for the NSS and the CURP. If it does not, or if any other new expectation fails, I would treat that as a finding about the rule and examine it, not loosen the check to make it pass.

@@ -11,6 +11,12 @@
 public class PersonalReglasTests
 {
     private const string Nss = "12345678903";
+
+    // A CURP without its check digit, and the same CURP complete. The 3 is worked out by hand from
+    // the public rule and not taken from CurpReglas: the weighted sum of the 17 characters is 2097,
+    // and 10 - 2097 % 10 = 3.
+    private const string CurpBase = "PELJ800101HDFRRN0";
+    private const string Curp = CurpBase + "3";
 
     private static RepsePersona Persona(string? nss, string? curp) => new()
     {
@@ -35,6 +41,11 @@
         // absent from the record.
         Assert.Contains(f.Bloqueos, b => b == "el NSS no tiene 11 dígitos." || b.StartsWith("no está en el expediente"));
         Assert.Contains(f.Bloqueos, b => b.StartsWith("la CURP") || b.StartsWith("no está en el expediente"));
+        // A single "no está en el expediente" would satisfy both checks above, so the NSS and the
+        // CURP must also account for two different blocks between them.
+        var identidad = f.Bloqueos.Where(b => b == "el NSS no tiene 11 dígitos." || b.StartsWith("la CURP")
+            || b.StartsWith("no está en el expediente")).Distinct().ToList();
+        Assert.True(identidad.Count >= 2, string.Join(" | ", f.Bloqueos));
         Assert.Contains(f.Bloqueos, b => b.StartsWith("no aparece en la emisión"));
         // Counts rows that have blocks, not the blocks themselves: one row here, with at least
         // three blocks.
@@ -50,16 +61,25 @@
         // An SUA with no insured people but a modification time: the worker is blocked for being
         // absent from it, and the time comes back formatted as year-month-day.
         var sua = new SuaDatos { ArchivoModificado = new DateTime(2026, 3, 1) };
-        var r = RepseValidacion.Evaluar(new[] { Persona(Nss, "PELJ800101HDFRRN09") }, new DateTime(2026, 1, 1),
+        var r = RepseValidacion.Evaluar(new[] { Persona(Nss, Curp) }, new DateTime(2026, 1, 1),
             new DateTime(2026, 2, 28), new DateTime(2026, 3, 10), sua,
             new Dictionary<string, Dictionary<string, (double IMSS, double RPuA)>>(), new[] { "2026-01" });
 
-        Assert.Contains(Assert.Single(r.Filas).Bloqueos, b => b.StartsWith("no viene en el IMSS-02"));
+        var f = Assert.Single(r.Filas);
+        Assert.Equal("BLOQUEOS", f.Estado);
+        Assert.Contains(f.Bloqueos, b => b.StartsWith("no viene en el IMSS-02"));
+        // The NSS and the CURP are both sound, so neither may add a block about its own value.
+        Assert.DoesNotContain(f.Bloqueos, b => b == "el NSS no tiene 11 dígitos." || b.StartsWith("la CURP"));
+        Assert.True(r.SuaLeido);
         Assert.Equal("2026-03-01", r.SuaModificado);
     }
 
-    [Fact]
-    public void Sisub_toma_la_eba_del_bimestre_y_avisa_nss_malo()
+    // One contribution that rounds down and one that rounds up. Truncating would pass the first and
+    // fail the second.
+    [Theory]
+    [InlineData(1180.004, 1180.00)]
+    [InlineData(1180.006, 1180.01)]
+    public void Sisub_toma_la_eba_del_bimestre_y_avisa_nss_malo(double aportPat, double aportacionEsperada)
     {
         var contrato = new SisubCalculo.Contrato
         {
@@ -69,7 +89,7 @@
         // Emission data for bimester 1, keyed by the first ten NSS digits.
         var eba = new Dictionary<int, Dictionary<string, TrabajadorEba>>
         {
-            [1] = new() { [Nss[..10]] = new TrabajadorEba { Nss = Nss, Dias = 59, Sdi = 400, AportPat = 1180.004, Amortizacion = 0 } },
+            [1] = new() { [Nss[..10]] = new TrabajadorEba { Nss = Nss, Dias = 59, Sdi = 400, AportPat = aportPat, Amortizacion = 0 } },
         };
 
         var r = SisubCalculo.Calcular(2026, 1, new SisubCalculo.Sujeto(), new List<SisubCalculo.Contrato> { contrato }, null, eba,
@@ -80,10 +100,10 @@
         var f = r.Filas.Single(x => x.Bimestre == 1);
         Assert.Equal("EBA", f.Fuente);
         Assert.Equal(59, f.Dias);
-        // 59 days times an SDI of 400 gives 23600, and the employer contribution of 1180.004 is
-        // rounded to 1180.00.
+        // 59 days times an SDI of 400 gives 23600, and the employer contribution is rounded to two
+        // decimals.
         Assert.Equal(23600m, f.PercepcionesFijas);
-        Assert.Equal(1180.00m, f.Aportacion);
+        Assert.Equal((decimal)aportacionEsperada, f.Aportacion);
         Assert.False(f.ConCredito);
         // The 3-digit NSS doesn't stop the calculation; it becomes a warning that starts with the
         // worker's name.
@@ -93,18 +113,26 @@
     [Fact]
     public void Curp_valida_y_sus_errores()
     {
-        var baseCurp = "PELJ800101HDFRRN0";
-        // Computes the check digit over the 17-character base with a 0 placeholder in the last
-        // place, then builds a valid CURP from that digit.
-        var d = CurpReglas.DigitoVerificador(baseCurp + "0");
-        var curp = baseCurp + d;
-        Assert.Null(CurpReglas.Error(curp, new DateTime(2026, 1, 1)));
+        var hoy = new DateTime(2026, 1, 1);
+        // The digit is compared with the one worked out by hand, because a CURP built from
+        // DigitoVerificador would look valid even if the rule were wrong. The last place is only a
+        // placeholder, so what stands there must not change the result.
+        Assert.Equal(Curp, CurpBase + CurpReglas.DigitoVerificador(CurpBase + "0"));
+        Assert.Equal(Curp, CurpBase + CurpReglas.DigitoVerificador(CurpBase + "9"));
+        Assert.Null(CurpReglas.Error(Curp, hoy));
         Assert.Equal("La CURP nueva es obligatoria.", CurpReglas.Error(" "));
         Assert.Equal("La CURP no tiene el formato correcto.", CurpReglas.Error("PELJ800101"));
-        // (d + 1) % 10 is always a different digit from d, so the check-digit test fails.
-        Assert.Equal("El dígito verificador de la CURP no es válido.", CurpReglas.Error(baseCurp + (d + 1) % 10, new DateTime(2026, 1, 1)));
-        // The CURP's date part 800101 falls after the reference day passed in, so the birth date
-        // is rejected.
-        Assert.Equal("La fecha de nacimiento de la CURP no puede ser mayor o igual a hoy.", CurpReglas.Error(curp, new DateTime(1979, 1, 1)));
+        // Each of the nine other digits must be rejected.
+        for (var i = 0; i <= 9; i++)
+        {
+            if (CurpBase + i == Curp) continue;
+            Assert.Equal("El dígito verificador de la CURP no es válido.", CurpReglas.Error(CurpBase + i, hoy));
+        }
+        // The CURP's date part 800101 is rejected when it falls after the reference day or on that
+        // same day, and accepted from the following day on.
+        const string errorFecha = "La fecha de nacimiento de la CURP no puede ser mayor o igual a hoy.";
+        Assert.Equal(errorFecha, CurpReglas.Error(Curp, new DateTime(1979, 1, 1)));
+        Assert.Equal(errorFecha, CurpReglas.Error(Curp, new DateTime(1980, 1, 1)));
+        Assert.Null(CurpReglas.Error(Curp, new DateTime(1980, 1, 2)));
     }
 }
